Items with user group access can only attach or detach one user group per call. Anyone granting the same rights to several groups, or removing several, has to write the loop, gather the results and cope with repeated groups themselves.

I want to attach a collection of user groups with one set of rights, and detach a collection, in a single awaited call on any such item. Groups go one at a time, a repeated group is handled once, and a failure stops the run, leaving earlier groups as processed. Existing implementers and single-group callers must keep working unchanged.

The contract for changing access works on exactly one group at a time. AttachUserGroupAsync takes one UserGroup and one rights value and returns one UserGroupWithRights<T>, and DetachUserGroupAsync takes one UserGroup. That suits a command that sets rights for a single group, and the program has one that awaits AttachUserGroupAsync in just that way. It suits an administrator who picks five groups and wants the same rights for all of them much less well, because every such caller has to build its own loop and make its own decisions about order, duplicates and results.

Those decisions are easy to get wrong. Starting all the calls together with Task.WhenAll looks attractive, but every call would act on the same item, and the item exposes a single Repository, so the calls would probably share state that nothing here declares safe for concurrent use. Looping over a lazy sequence is another trap: if it is derived from the item's own attached groups, each detach may change the collection being enumerated. The behaviour belongs in one place beside the contract, so that every item gets the same answer.

The obvious route is two more members on the interface, but that breaks every implementer. WVClass implements it with AccessRight, and it would stop compiling until it gained both methods, each with a body that says nothing specific to WVClass. Default interface members would avoid that, but they need a language version and runtime I can't assume for this project. Extension methods on IUserGroupAccessWithRights<T> have neither problem. They need only the two existing single-group methods, and they sit in the same namespace, so code that already imports the interface finds them.

AttachUserGroupsAsync takes the groups and one rights value, runs the sequence through Distinct and ToList, awaits AttachUserGroupAsync for each group in turn, and returns the collected entries as a read-only list. DetachUserGroupsAsync does the same with DetachUserGroupAsync and returns a plain Task. Both carry the struct and IConvertible constraint on T, and the type argument is inferred from the item at the call site. The plural names keep them apart from the existing methods, so a call to the singular form still binds to the interface member.

Take groups A, B and A again with one rights value. Today a caller who loops over that selection calls AttachUserGroupAsync three times, twice for A, and whatever the item does with the second request is up to the item. With the new method there are two calls, one for A and one for B, and the returned list has two entries. For detaching, the same input today asks for A to be removed a second time after it has gone; the new method asks once per group. An empty selection makes no calls, and the attach form returns an empty list.

Distinct relies on the default equality of UserGroup, which is probably reference identity unless that type overrides it. If two instances can stand for the same stored group, they would still be handled separately, and that needs checking. ToList completes the enumeration before the first await, so a sequence that depends on the item's current groups can't shift halfway through.

Failure needs a clear rule. If the second of three groups throws, the exception reaches the caller, the third is never tried, and the first stays as it was processed. I don't attempt a rollback: undoing an attach might remove access the group already had with other rights, which would do more harm than a partial result. The remarks on both methods state this, and the single-group methods point to the plural ones so that people find them.

Tests should use a small fake item that records its calls. They should pin down that A, B, A yields one call each for A and B with the given rights, that the second call doesn't start until the first task completes, that a failure on B leaves A processed and C untouched, and that detaching through a lazy query over the item's own groups completes without an enumeration error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Meldanix.Configuration.Repository.Events;
 using Meldanix.Configuration.Repository.Items.Helpers;
@@ -52,12 +53,18 @@
         /// </summary>
         /// <param name="userGroup">The User Group Authentication Info.</param>
         /// <param name="rights">The right to assign to the user group.</param>
+        /// <remarks>
+        /// For several groups use <see cref="UserGroupAccessWithRightsExtensions.AttachUserGroupsAsync{T}"/>.
+        /// </remarks>
         Task<UserGroupWithRights<T>> AttachUserGroupAsync(UserGroup userGroup, T rights);
 
         /// <summary>
         /// Detaches the user group from this application portfolio.
         /// </summary>
         /// <param name="userGroup">The user group to detach from the portfolio.</param>
+        /// <remarks>
+        /// For several groups use <see cref="UserGroupAccessWithRightsExtensions.DetachUserGroupsAsync{T}"/>.
+        /// </remarks>
         Task DetachUserGroupAsync(UserGroup userGroup);
 
         /// <summary>
@@ -66,4 +73,43 @@
         /// <value>The repository.</value>
         Repository Repository { get; }
     }
+
+    /// <summary>
+    /// Attaches or detaches several user groups in one call.
+    /// </summary>
+    public static class UserGroupAccessWithRightsExtensions
+    {
+        /// <summary>
+        /// Attaches each distinct user group to the item with the same rights, one at a time.
+        /// </summary>
+        /// <remarks>A failure stops the run; groups attached before it stay attached.</remarks>
+        /// <returns>One entry for each user group that was attached.</returns>
+        public static async Task<IReadOnlyList<UserGroupWithRights<T>>> AttachUserGroupsAsync<T>(
+            this IUserGroupAccessWithRights<T> item, IEnumerable<UserGroup> userGroups, T rights)
+            where T : struct, System.IConvertible
+        {
+            var attached = new List<UserGroupWithRights<T>>();
+            foreach (UserGroup userGroup in userGroups.Distinct().ToList())
+            {
+                attached.Add(await item.AttachUserGroupAsync(userGroup, rights));
+            }
+
+            return attached;
+        }
+
+        /// <summary>
+        /// Detaches each distinct user group from the item, one at a time.
+        /// </summary>
+        /// <remarks>A failure stops the run; groups detached before it stay detached.</remarks>
+        public static async Task DetachUserGroupsAsync<T>(
+            this IUserGroupAccessWithRights<T> item, IEnumerable<UserGroup> userGroups)
+            where T : struct, System.IConvertible
+        {
+            // Copied first, as the groups may come from a query over the item itself.
+            foreach (UserGroup userGroup in userGroups.Distinct().ToList())
+            {
+                await item.DetachUserGroupAsync(userGroup);
+            }
+        }
+    }
 }
